The birthday notice on the down bar can be switched on but never off. Once a status reply has lit it, a later reply saying no birthday entry is waiting leaves it lit, and so does successfully submitting a birthday, so players are nagged about something they have already done. Two of the three status requests also ignore the notice entirely, though they get the same answer from the server. The notice should match every successful status reply, whichever request asked, and go out once a birthday is accepted. Failed or rejected replies should leave it alone, and existing window callbacks must behave as before.

The birthday status comes back from one server command, GET_BIRTHDAY_STATUS, but three separate reply handlers take it apart. Each tests the transport status, logs a failure, passes the status id to ErrorCodeHandler, and then reads enable out of data. Only after that do they differ: one may open the birthday window, one passes on the reward, and one deals with the notice on the down bar.

The notice is where this goes wrong. CheckBirthStatusCallBack calls SetBirthNoticeDisplay(true) when enable is 1 and the down bar exists, and it has no other branch. A reply with enable at 0 is therefore read correctly and then dropped. If the notice is already lit, the one handler that knows it should be dark says nothing about it.

The other two handlers hold the same enable value and never touch the notice. GetBirthStatusCallBack uses it to decide on the window and hands it to OnGetBirthData; GOnSendCoinRewardCallBack uses it to decide whether to report the reward. So the notice depends on which question was asked last, although the answer is the same kind of answer each time.

There is a third gap in ChangePlayBirthCallBack. When the server accepts a birthday, the handler writes the new coin total and fires BirthDayCallBack, but the notice asking for that birthday stays as it was. The lobby hosts call CheckBirthStatus, yet even a fresh check from there cannot repair this today, because that check only knows how to switch on.

The narrowest repair is an else branch in CheckBirthStatusCallBack. That would handle the later check, but it would leave the other two replies silent, and the rule for the notice would then have to be copied into two more handlers that already duplicate everything above it. I prefer to give the reply one reader, ReadStatusReply, and let that reader set the notice. Then no status request can learn the answer without the notice learning it too.

I keep the three callbacks as methods with their present signatures instead of passing a lambda into SendCmd. The network layer already accepts them in that form, so nothing about how requests are sent changes. ReadStatusReply returns a bool and hands back enable and the coin reward through out parameters, under the local names _iIsOn and _dCoin that the handlers already use. The branches that open the window and call SendCoinReward can therefore stay exactly as they are.

Failure handling moves into the reader with the same behaviour. All three handlers log the same text today, starting with "GetBirthStatusCallback callback: ", so one copy of it loses nothing. A failed request still returns after the log, and an id other than 0 still goes through ErrorCodeHandler, which reports it through ShowErrorStringMsg when a listener is set. In both cases the reader returns false before it reaches the notice.

That ordering is deliberate. A dropped connection or a rejected request says nothing about whether a birthday is waiting. Switching the notice off there would hide a real reminder, and switching it on would invent one. Leaving it in its last known state is the only honest choice, so the notice is set only after enable has been read from a reply with id 0.

Take a reply with id 0, enable 0 and coin_reward 0, arriving through CheckBirthStatus while the notice is lit. Under the present lines _iIsOn is 0, the condition is false, and the notice stays on. Under the new lines ReadStatusReply evaluates _iIsOn == 1 to false and SetBirthNotice passes that false to the down bar, so the notice goes out. If the same reply arrives through OnSendCoinReward, the notice goes out as well and SendCoinReward is still not called.

Now take id 0, enable 1 and coin_reward 500 arriving through OnSendCoinReward. Today SendCoinReward receives 500 if a window has assigned it, and the notice is ignored. Afterwards SendCoinReward still receives 500, and the notice is lit first. With id 15 instead, the error text goes out as now, neither the reward nor the notice is touched, and both out values stay at 0.

For an accepted birthday I switch the notice off directly rather than asking for the status again. Another request would cost a round trip and could fail, leaving the reminder up after the player has done what it asks. I do it just before BirthDayCallBack, so whatever the window does in response runs with the notice already settled. It sits outside the block that updates the coins, because the notice has nothing to do with whether the top bar exists.

The down bar may not exist when a reply lands, for instance while a scene is loading. CheckBirthStatusCallBack already tests DownBarManager.MonoRef for that reason, and SetBirthNotice keeps the same test for every path. If the bar is absent the call does nothing, and the next status reply sets it. I do not store a pending value, since the lobby hosts ask through CheckBirthStatus anyway.

One race remains: a status request sent before the birthday is accepted could be answered after it and light the notice again. That is probably rare, since the player has to choose a date in between, and the next status reply now corrects it, which the present code cannot do. Another small difference is that CheckBirthStatus now reads coin_reward as well. The other two handlers already read that field from the same command, so I expect no trouble there. What SetBirthNoticeDisplay does with false still has to be checked in the down bar, though the bool parameter strongly suggests it hides the notice.

A test should pin down the notice for all three status requests: enable 1 lights it, enable 0 puts it out, and a failed request or a non-zero id leaves it untouched. It should also confirm that an accepted birthday puts it out before BirthDayCallBack runs, that OnGetBirthData still receives the raw enable value, and that SendCoinReward is called only when enable is 1. The header comment also needs to change, because it credits the notice to CheckBirthStatus alone.

@@ -2,8 +2,10 @@
  * Handles the birthday feature's server calls through one shared instance. Three entry points send
  * the same GET_BIRTHDAY_STATUS command and differ only in their reply handler: GetBirthStatus may
  * open the birthday window, OnSendCoinReward reports the reward amount, and CheckBirthStatus
- * lights the birthday notice on the down bar. SendPlayerBirth stores the chosen date and applies
- * the returned coin total. Every reply passes through ErrorCodeHandler, and results reach the UI
+ * wants nothing beyond the birthday notice on the down bar. All three read the reply through
+ * ReadStatusReply, which sets that notice on or off to match. SendPlayerBirth stores the chosen
+ * date, applies the returned coin total and switches the notice off. Every reply passes through
+ * ErrorCodeHandler, and results reach the UI
  * through the public delegate fields, which a window assigns and clears.
  */
 using System;
@@ -50,25 +52,11 @@
     }
     void GetBirthStatusCallBack(string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, JSON extraLocalData)
     {
-        // A failed request is only logged and none of the delegates are called.
-        if (status != ArkClient.ResultStatus.SUCCESS)
-        {//Send Error!
-
-            ArkDebug.LogError("GetBirthStatusCallback callback: " +
-                "sArkType=" + sArkType +
-                " arkStatus=" + status.ToString() +
-                " error=" + www.error);
-            return;
-        }
-
-        // Continues only when the status id is 0; any other id has already been reported through
-        // ShowErrorStringMsg.
-        if (ErrorCodeHandler(cmdData.ToJSON("status").ToInt("id")))
-        {
-            JSON _DataJs = cmdData.ToJSON("data");
-            int _iIsOn = _DataJs.ToInt("enable"); //玩家生日欄有無填寫
-            double _dCoin = _DataJs.ToDouble("coin_reward");
-
+        int _iIsOn; //玩家生日欄有無填寫
+        double _dCoin;
+
+        if (ReadStatusReply(sArkType, status, cmdData, www, out _iIsOn, out _dCoin))
+        {
             // With enable equal to 1 and the Loading scene not active, the birthday window pops
             // up; OnGetBirthData then receives the raw enable value either way.
             if (_iIsOn == 1 && LoadSceneManager.Instance.NowState != SceneState.Loading)
@@ -103,21 +91,11 @@
     /// <param name="extraLocalData"></param>
     void GOnSendCoinRewardCallBack(string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, JSON extraLocalData)
     {
-        if (status != ArkClient.ResultStatus.SUCCESS)
-        {//Send Error!
-            ArkDebug.LogError("GetBirthStatusCallback callback: " +
-                "sArkType=" + sArkType +
-                " arkStatus=" + status.ToString() +
-                " error=" + www.error);
-            return;
-        }
-
-        if (ErrorCodeHandler(cmdData.ToJSON("status").ToInt("id")))
-        {
-            JSON _DataJs = cmdData.ToJSON("data");
-            int _iIsOn = _DataJs.ToInt("enable"); //玩家生日欄有無填寫
-            double _dCoin = _DataJs.ToDouble("coin_reward");
-
+        int _iIsOn; //玩家生日欄有無填寫
+        double _dCoin;
+
+        if (ReadStatusReply(sArkType, status, cmdData, www, out _iIsOn, out _dCoin))
+        {
             // The reward is passed on only when enable is 1; otherwise SendCoinReward is not
             // called at all.
             if (_iIsOn == 1 && SendCoinReward != null)
@@ -171,6 +149,11 @@
                 MonoSingleton<TopBarMainRoot>.Instance.UpdateCoinBank(_dCoin);
                 UserData.Instance.m_dCoinNum = _dCoin;
             }
+
+            // The birthday is stored now, so the down bar stops asking for it before the window
+            // is told.
+            SetBirthNotice(false);
+
             if (BirthDayCallBack != null) //讓UI可以知道有沒有更改完成
             {
                 BirthDayCallBack();
@@ -198,29 +181,66 @@
     /// <param name="extraLocalData"></param>
     void CheckBirthStatusCallBack(string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, JSON extraLocalData)
     {
+        int _iIsOn; //玩家生日欄有無填寫
+        double _dCoin;
+
+        // This check is only about the notice, which ReadStatusReply sets by itself.
+        ReadStatusReply(sArkType, status, cmdData, www, out _iIsOn, out _dCoin);
+    }
+
+
+    /// <summary>
+    /// Reads any GET_BIRTHDAY_STATUS reply and sets the birthday notice to match it. Returns true
+    /// only when the request succeeded with status id 0; otherwise both out values are 0 and the
+    /// notice keeps its current state.
+    /// </summary>
+    /// <param name="sArkType"></param>
+    /// <param name="status"></param>
+    /// <param name="cmdData"></param>
+    /// <param name="www"></param>
+    /// <param name="_iIsOn">The raw enable value; 1 means a birthday is still to be filled in</param>
+    /// <param name="_dCoin">The coin_reward value</param>
+    bool ReadStatusReply(string sArkType, ArkClient.ResultStatus status, JSON cmdData, ArkConnModule www, out int _iIsOn, out double _dCoin)
+    {
+        _iIsOn = 0;
+        _dCoin = 0;
+
+        // A failed request is only logged and none of the delegates are called.
         if (status != ArkClient.ResultStatus.SUCCESS)
         {//Send Error!
-
             ArkDebug.LogError("GetBirthStatusCallback callback: " +
                 "sArkType=" + sArkType +
                 " arkStatus=" + status.ToString() +
                 " error=" + www.error);
-            return;
-        }
-
-        if (ErrorCodeHandler(cmdData.ToJSON("status").ToInt("id")))
-        {
-            JSON _DataJs = cmdData.ToJSON("data");
-            int _iIsOn = _DataJs.ToInt("enable"); //玩家生日欄有無填寫
-
-            // Only switches the notice on; nothing here switches it off when enable is not 1.
-            if (_iIsOn == 1 && DownBarManager.MonoRef != null)
-            {
-                DownBarManager.MonoRef.SetBirthNoticeDisplay(true);
-            }
-        }
-    }
-
+            return false;
+        }
+
+        // Continues only when the status id is 0; any other id has already been reported through
+        // ShowErrorStringMsg.
+        if (!ErrorCodeHandler(cmdData.ToJSON("status").ToInt("id")))
+        {
+            return false;
+        }
+
+        JSON _DataJs = cmdData.ToJSON("data");
+        _iIsOn = _DataJs.ToInt("enable"); //玩家生日欄有無填寫
+        _dCoin = _DataJs.ToDouble("coin_reward");
+
+        SetBirthNotice(_iIsOn == 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Switches the birthday notice on the down bar on or off; does nothing while there is no
+    /// down bar.
+    /// </summary>
+    void SetBirthNotice(bool _bIsOn)
+    {
+        if (DownBarManager.MonoRef != null)
+        {
+            DownBarManager.MonoRef.SetBirthNoticeDisplay(_bIsOn);
+        }
+    }
 
     /// <summary>
     /// Returns true only for id 0. Every other id, whether listed or not, maps to the same
